A new window request only keeps a fixed set of query values from the requested url: the external target url, the page id, the view id and the session token. Every other parameter is parsed and then discarded, so a handler that needs something else, such as a mode or a target hint, has to split and parse `Url` again by hand. That duplicates the decoding rules, which already differ between external and internal urls. The event args should keep all query parameters of the requested url and let a handler read any one of them by name, case-insensitively, with a fallback when it is absent.

Today `DecodeUrl` splits the url at `?`, parses the part after it with `HttpUtility.ParseQueryString`, and then reads exactly four keys: "url" (external only), "pid" (internal only), "viewId" and "sesstok". The `NameValueCollection` that holds everything else is a local and goes away when the method returns. For external requests `Url` is even replaced by the "url" parameter, so a handler cannot get the original query back from the args at all. That is the gap: the information is parsed but not kept.

I want to expose the whole parsed query as a read-only dictionary property, filled in `DecodeUrl` right after parsing, plus a small public lookup that takes a name and a default value. The existing dedicated properties stay exactly as they are; the new data is purely additive, so nothing a caller reads today changes.

I considered exposing the `NameValueCollection` itself. It is mutable, its indexer returns null for missing keys, and it carries the null-key quirk for bare values, so callers would have to know the parser's habits. A `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase` keeps the case-insensitive key lookup the collection already gives the existing reads, while presenting a plain, null-free shape. Exposing it as `IReadOnlyDictionary` with a setter matches the other properties, which are all get/set so the parameterless constructor can be used with initialisers. The default is an empty case-insensitive dictionary, so the parameterless path never yields null.

Conversion lives in a private helper that takes the `NameValueCollection`, which needs a `System.Collections.Specialized` import. I read values through the collection's indexer, the same way the existing lines do, so a repeated key gives its values joined by commas, just as "pid" or "sesstok" would if repeated. A segment without `=` is stored by the parser under a null key; it has no name to look up, so the helper skips null or empty keys instead of failing on `Dictionary` null keys. Values are coalesced to `string.Empty`, mirroring the `?? string.Empty` pattern used for the dedicated properties.

Edge cases: a url without `?` yields an empty query string and therefore an empty dictionary, which fits the existing comment that such a url has no parameters. The keys already mapped to properties ("url", "pid", "viewId", "sesstok") are kept in the dictionary too; filtering them out would make the dictionary depend on whether the request is external, which is harder to reason about. The dictionary is assigned before `ParseViewId` runs, but if that throws on an unknown view name the constructor fails as before, so no half-built args escape. `GetQueryParameter` with a null name throws from `TryGetValue`, which is acceptable for a lookup by name.

An example under the present lines: "page.html?pid=12&mode=edit&sesstok=abc" gives `UrlShort` "page.html", `PageId` "12", `SessionToken` "abc", and "mode" is lost. Under the new lines the same properties hold the same values, `QueryParameters` holds three entries (pid, mode, sesstok), and `GetQueryParameter("Mode")` returns "edit" while `GetQueryParameter("width", "800")` returns "800". For the external "nxaweb://?url=report.html&target=blank", `Url` becomes "report.html" as now, and `GetQueryParameter("target")` returns "blank".

A test should pin down that unmapped parameters survive for both internal and external urls, that lookup ignores case, that a bare segment like "a&b=1" produces only the "b" entry, that a repeated key gives the comma-joined value, that a url without a query part and the parameterless constructor both give an empty dictionary, and that the existing properties keep their current values for the same inputs.

Nothing else in the class needs to change; the comments on the existing properties stay true because their behaviour is untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using System.Web;
 using Zenmetix.Vision.Model.Constants;
 
@@ -32,6 +33,13 @@
     /// The window identifier of the new window.
     /// </summary>
     public VisualisationWindowIdentifier WindowIdentifier { get; set; } = VisualisationWindowIdentifier.None;
+    /// <summary>
+    /// All query parameters of the requested url, including the ones mapped to dedicated properties.
+    /// Keys are compared case-insensitively; a repeated key holds its values joined by commas.
+    /// Empty when the url has no query part.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> QueryParameters { get; set; } =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
     public NewWindowRequestedEventArgs()
     {
@@ -50,6 +58,7 @@
         // A url without "?" has no query part and so no parameters.
         var split = url.Split('?');
         var queryParams = HttpUtility.ParseQueryString(split.Length > 1 ? split[1] : string.Empty);
+        QueryParameters = ReadQueryParameters(queryParams);
         // The external scheme carries the real target in the "url" parameter, so Url is replaced;
         // for other urls Url keeps the full input.
         if (split[0] == "nxaweb://")
@@ -80,4 +89,31 @@
         // to their value even when undefined.
         return (VisualisationWindowIdentifier)Enum.Parse(typeof(VisualisationWindowIdentifier), viewId);
     }
+
+    /// <summary>
+    /// Gets a query parameter of the requested url by name.
+    /// </summary>
+    /// <param name="name">The parameter name, compared case-insensitively.</param>
+    /// <param name="defaultValue">Returned when the parameter is not present.</param>
+    public string GetQueryParameter(string name, string defaultValue = "")
+    {
+        return QueryParameters.TryGetValue(name, out var value) ? value : defaultValue;
+    }
+
+    private static IReadOnlyDictionary<string, string> ReadQueryParameters(NameValueCollection queryParams)
+    {
+        var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var key in queryParams.AllKeys)
+        {
+            // Segments without "=" are stored under a null key and have no name to look up.
+            if (string.IsNullOrEmpty(key))
+            {
+                continue;
+            }
+
+            parameters[key] = queryParams[key] ?? string.Empty;
+        }
+
+        return parameters;
+    }
 }
